When the shooter is wired wrongly or used out of order, it fails with bare index or null errors that name nothing. A missing slot, anchor or effect object ends Start without saying which one. A queue push or recolor before the map is set throws only after it has taken the animation lock, and the lock is never released, so the shooter stops firing for good. A missing main camera throws on every aiming frame. A missing octopus animator swallows the laser item. Each of these should be reported clearly by name without freezing the shooter.

Start indexes straight into the inspector wiring. It places m_ShootingQueue[0] at m_BatteryPosition, then places each later slot i at m_BallPosition[i - 1], and then turns off m_TempBall, m_LaserOnEffect and m_LightningOnEffect. If any of these is missing, the player gets a NullReferenceException or an IndexOutOfRangeException from one of those lines. Nothing in the message says which field is at fault. The scene builder probably fills these arrays by hand, since it allocates five slots and four anchors and then fills them, so a short or partly filled array is an easy mistake to make and a hard one to trace.

The worse problem is in the queue coroutines. PushQueueProcess and _UpdateQueueColors wait for mAnimating, set it to true, and then call mMap.GetBallsColorList(). FillQueueProcess has a loop that waits for the map before taking the flag, but these two have no such loop. If either runs before SetGameMap, the exception leaves mAnimating stuck at true. From then on ShootABall returns null because of the "if (mInstance.mAnimating) return null" guard, and every later FillQueue, PushQueue and UpdateQueueColors spins in its wait loop forever. One out-of-order call locks up the shooter silently.

UpdateShootingLine calls Camera.main.ScreenToWorldPoint with no check. The game probably calls it every frame while the player aims, so a scene with no camera tagged MainCamera floods the console with the same NullReferenceException.

SetShootingLineReflection(true) calls m_OctopusAnimator.SetTrigger before it shows the lightning effect, clears IsOpen and plays the UseLaserItem sound. If the animator is not assigned, the exception skips all three, and the item code that turns the laser on gets an exception back from a cosmetic step.

For Start I want one up-front check that fails fast and names the culprit. I don't want to scatter guards through the placement loops. A private ValidateConfiguration runs as the first line of Start. It checks that m_ShootingQueue is non-null and non-empty and that every slot is assigned. It checks m_BatteryPosition, then that m_BallPosition holds at least m_ShootingQueue.Length - 1 anchors and that each of those is assigned, then m_TempBall, m_LaserOnEffect and m_LightningOnEffect. A small RequireAssigned helper keeps the single-object checks to one line each. Failures throw System.InvalidOperationException with a "Shooter:" prefix. I am not logging and carrying on, because Start throws today anyway. The failure mode stays the same and only the message improves.

I limit the check to what Start itself dereferences. Adding the SpriteRenderer on each slot, or m_ShootingLine, is tempting. But FillQueueProcess fills mQueue before it touches any sprite, so a host without renderers still gets a correct QueueCount today, and a test asserts exactly that count. Requiring more in Start would turn that working path into a failure. The level data read is also left alone: I can't be sure its type allows a null comparison.

An example with the anchor count: five slots and three anchors. Today Start gets through i = 1, 2, 3 and then throws IndexOutOfRangeException reading m_BallPosition[3] when i is 4. With the check, neededAnchors is 4 and anchorCount is 3, and Start throws "Shooter: m_BallPosition has 3 anchor(s), but the 4 slot(s) after the battery need 4." before moving anything. With a single slot and m_BallPosition left null, neededAnchors is 0 and anchorCount is 0, so it passes, just as the placement loop does nothing today. With the scene's five slots and four filled anchors, every check passes and Start behaves as before.

For the two coroutines I considered copying FillQueueProcess's wait-for-map loop. FillQueueProcess waits because Start legitimately runs before the game hands over the map. A push or recolor happens after a shot or a board change, though, and a missing map at that point is a wiring fault. Waiting silently would hide it, and every shot would pile up another parked coroutine. So each coroutine checks mMap right after its mAnimating wait loop and before setting the flag. If the map is missing it logs an error naming the call, including addBallCnt for the push, and ends with yield break. The check sits after the wait with no yield in between, so a map supplied while the coroutine was queued is still picked up.

I also thought about wrapping the bodies in try/finally so that any exception releases mAnimating. That would re-indent nearly all of PushQueueProcess for a single known failure, so I keep to the targeted check.

The cost of the early exit is that the queue is not pushed. After a shot, ShootABall has already hidden slot 0, and the slots stay as they were. The message says the queue is left as it is, so nobody takes the stale display for a separate bug. The important part is that mAnimating is never taken, so shooting and refills keep working once the map is supplied. For example, PushQueue(1) before SetGameMap today throws a NullReferenceException and holds the lock forever. Afterwards it logs "Shooter.PushQueue(1) ran before SetGameMap; the queue is left as it is." and the next ShootABall is not blocked by the flag.

For the camera, UpdateShootingLine reads Camera.main once into a local. If it is null, the method logs an error and returns without changing the line. A new private field mReportedNoCamera limits that to one report per instance, since the method runs every aiming frame. When the camera exists, cam.ScreenToWorldPoint(mousePos) gives the same aim point as before, and the rest of the method is untouched.

In SetShootingLineReflection the trigger call is guarded. When m_OctopusAnimator is null, an error names the field and the lightning effect, the IsOpen reset and the sound still happen. This is a visible difference only in the broken case: the laser item now turns on fully and reports the missing animator instead of throwing. With the animator assigned, nothing changes.

QueueCount is the only static member that dereferences mInstance without a guard. Returning 0 there would mislead the code that pushes the queue whenever the count is zero. So it keeps throwing, but with an InvalidOperationException that says no Shooter is in the scene, instead of a bare null error. With an instance present, it returns mQueue.Count as before, so the count assertion in the rule tests is unaffected.

Tests should pin down several cases. A Shooter with three anchors for five slots fails in Start with the anchor message. A Shooter with an empty slot array fails naming m_ShootingQueue. PushQueue before SetGameMap leaves mAnimating false, so a following ShootABall with a valid target is not refused for animating. UpdateQueueColors before SetGameMap behaves the same way. Reading QueueCount with no instance throws InvalidOperationException. The existing test that expects a count of 4 should pass unchanged.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool IsOpen = true;
 
+    /// <summary>
+    /// Keeps the missing-camera error in UpdateShootingLine to one report per instance, since the
+    /// line is redrawn every frame while aiming.
+    /// </summary>
+    private bool mReportedNoCamera = false;
+
     void Awake()
     {
         mInstance = this;
@@ -68,6 +74,8 @@
 
     void Start()
     {
+        ValidateConfiguration();
+
         m_ShootingQueue[0].transform.position = m_BatteryPosition.transform.position; // first one pop to m_BatteryPosition.
         for (int i = 1; i < m_ShootingQueue.Length; ++i)
         {
@@ -97,6 +105,53 @@
         FillQueue();
     }
 
+    /// <summary>
+    /// Checks the references that Start reads before touching any of them, so a scene that is
+    /// wired wrongly fails with the name of the missing piece rather than a bare index or null
+    /// error. Only what Start itself uses is required here.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (m_ShootingQueue == null || m_ShootingQueue.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Shooter: m_ShootingQueue has no slots; slot 0 is needed for the battery.");
+        }
+        for (int i = 0; i < m_ShootingQueue.Length; ++i)
+        {
+            RequireAssigned(m_ShootingQueue[i], string.Format("m_ShootingQueue[{0}]", i));
+        }
+
+        RequireAssigned(m_BatteryPosition, "m_BatteryPosition");
+
+        // Every slot after the battery rests on the anchor one index below it.
+        int neededAnchors = m_ShootingQueue.Length - 1;
+        int anchorCount = m_BallPosition == null ? 0 : m_BallPosition.Length;
+        if (anchorCount < neededAnchors)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Shooter: m_BallPosition has {0} anchor(s), but the {1} slot(s) after the battery need {1}.",
+                anchorCount, neededAnchors));
+        }
+        for (int i = 0; i < neededAnchors; ++i)
+        {
+            RequireAssigned(m_BallPosition[i], string.Format("m_BallPosition[{0}]", i));
+        }
+
+        RequireAssigned(m_TempBall, "m_TempBall");
+        RequireAssigned(m_LaserOnEffect, "m_LaserOnEffect");
+        RequireAssigned(m_LightningOnEffect, "m_LightningOnEffect");
+    }
+
+    private static void RequireAssigned(GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("Shooter: {0} is not assigned.", fieldName));
+        }
+    }
+
     public static void SetGameMap(GameMap map)
     {
         if (mInstance == null) return;
@@ -104,7 +159,18 @@
     }
 
 
-    public static int QueueCount { get { return mInstance.mQueue.Count; } }
+    public static int QueueCount
+    {
+        get
+        {
+            if (mInstance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Shooter.QueueCount was read while no Shooter is in the scene.");
+            }
+            return mInstance.mQueue.Count;
+        }
+    }
     public static void FillQueue()
     {
         if (mInstance == null) return;
@@ -237,6 +303,14 @@
     {
         while (mAnimating)
             yield return null;
+
+        // Checked before taking mAnimating, so a missing map cannot leave the shooter locked.
+        if (mMap == null)
+        {
+            Debug.LogError(string.Format(
+                "Shooter.PushQueue({0}) ran before SetGameMap; the queue is left as it is.", addBallCnt));
+            yield break;
+        }
 
         mAnimating = true;
 
@@ -355,6 +429,13 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // Checked before taking mAnimating, so a missing map cannot leave the shooter locked.
+        if (mMap == null)
+        {
+            Debug.LogError("Shooter.UpdateQueueColors ran before SetGameMap; the queue colors are left as they are.");
+            yield break;
+        }
+
         mAnimating = true;
 
         Vector3 tmpDown = new Vector3(0, -2.0f);
@@ -391,7 +472,19 @@
     {
         if (mInstance == null) return;
 
-        Vector3 aimPos = Camera.main.ScreenToWorldPoint(mousePos);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Reported once, since this runs every frame while aiming; the line is left unchanged.
+            if (!mInstance.mReportedNoCamera)
+            {
+                Debug.LogError("Shooter.UpdateShootingLine: no camera is tagged MainCamera, so the aim point cannot be found.");
+                mInstance.mReportedNoCamera = true;
+            }
+            return;
+        }
+
+        Vector3 aimPos = cam.ScreenToWorldPoint(mousePos);
         Vector3 battery = mInstance.m_ShootingQueue[0].transform.position;
         aimPos.y = Mathf.Max(aimPos.y, battery.y);
         battery.z += 0.01f;
@@ -496,7 +589,15 @@
         // while the laser effect and the item sound follow every call that enables.
         if (mInstance.IsOpen && reflection == true)
         {
-            mInstance.m_OctopusAnimator.SetTrigger("shexian");
+            // A missing animator is reported but does not stop the lightning and sound below.
+            if (mInstance.m_OctopusAnimator != null)
+            {
+                mInstance.m_OctopusAnimator.SetTrigger("shexian");
+            }
+            else
+            {
+                Debug.LogError("Shooter.SetShootingLineReflection: m_OctopusAnimator is not assigned; the octopus cannot play its laser animation.");
+            }
             mInstance.m_LightningOnEffect.SetActive(true);
             mInstance.IsOpen = false;
         }
